The engine stripping context can say whether a type sits in a registered engine module, and which engine base type a class derives from. It cannot say which module that is. There is also no way to ask which engine modules a given assembly depends on, so callers that decide which modules to keep must rebuild that walk themselves.

The context should answer two questions directly:
- which registered module defines a type, including the nearest Unity object base of a class;
- which other modules an assembly needs, through its assembly references or through the engine bases its types derive from.

The dependency query should require Initialize, just as listing modules does.

Today the context answers yes/no questions. `IsMemberOfRegisteredModule(TypeDefinition)` checks that the type has a module and an assembly, then compares `Resolve(type.Module.Assembly)` against null. It throws away the `EngineModule` it just found. `DerivesFromUnityObjectInEngineModule` recurses up the base chain and hands back the first base type that is a Unity object in a registered module. It does not say which module that base lives in. So a caller that wants the module has to resolve it again from the type, repeating the null checks on `Module` and `Assembly`.

The bigger gap is at assembly level. Stripping engine modules means deciding which modules an assembly pulls in. The context owns the resolver and the knowledge of what counts as an engine module. Yet nothing here turns an `AssemblyDefinition` into the set of modules it needs. There are two ways an assembly can need a module. One is a plain assembly reference to the module's assembly. The other is a type that derives from a Unity object defined in that module. The second one is what `DerivesFromUnityObjectInEngineModule` already detects, type by type.

I start with a resolving counterpart to the type check. A public `ResolveModuleOf(TypeDefinition)` carries the existing guard: it returns null when `type.Module` or its `Assembly` is null, and otherwise returns `Resolve(type.Module.Assembly)`. `IsMemberOfRegisteredModule(TypeDefinition)` then becomes `ResolveModuleOf(type) != null`. That gives exactly the same result in every case, including false for a type without a module.

I leave the `IMemberDefinition` overload alone. Its comment says it does no null checks on module or assembly, and that stays true. Its callers get the same exceptions and results as before. Like `Resolve`, the new `ResolveModuleOf` does not demand Initialize. It is a thin lookup, and the existing `IsMemberOfRegisteredModule` path goes through it, so adding a guard there would change behaviour the task does not touch.

Next, the derivation walk has to report the module. I add a three-argument overload of `DerivesFromUnityObjectInEngineModule` with a second out parameter for the module. The existing two-argument overload keeps its signature and delegates to it. I am not changing the return type or the existing out parameter: other code probably calls the two-argument form, and it must keep getting the same base type.

Inside the new overload I turn the recursion into a loop over `current`. Threading a second out value through the recursion is clumsy. A loop also makes the three exits easy to read: the chain ends, a base fails to resolve, or a matching base is found.

The semantics match the old recursion step for step. If `current.BaseType` is null, the loop ends and returns false. If `Resolve()` on the base returns null, it returns false at once. If `IsUnityObjectInEngineModule(baseType)` holds, it sets `firstBaseEngineType` and fills the module from `ResolveModuleOf(baseType)`. Otherwise it moves to the base and continues. Because `IsUnityObjectInEngineModule` already requires `IsMemberOfRegisteredModule`, the module is never null when the method returns true. The dependency collector relies on that.

The summary comment said the method "walks the base chain recursively". That would become false, so I reword it to just "walks the base chain".

With those pieces, `GetModuleDependencies(AssemblyDefinition)` goes over every module of the assembly. For each one it:
- resolves each entry of `AssemblyReferences` through the existing `Resolve(AssemblyNameReference)`;
- visits every type, nested types included, and records the module returned by the three-argument derivation check.

Nested types matter because `ModuleDefinition.Types` only lists top-level types. A component class nested inside another class is an ordinary case. A small private iterator walks them with a queue, so types come out in a stable breadth-first order.

The result keeps first-found order, with each module listed once. I use a `HashSet<EngineModule>` for membership and a `List<EngineModule>` for the output. Within each module of the assembly, reference-derived modules come before type-derived ones. The set relies on reference equality, which probably works because the resolver hands out one `EngineModule` instance per module. That is worth checking in a test by resolving the same name twice.

I considered one alternative: expose only the per-type module and let callers do the assembly walk. That would leave the module-identity and nesting rules scattered across callers, and this class is the natural owner of them.

One edge case is an assembly that is itself a registered engine module. Its types deriving from Unity objects in the same assembly would otherwise list the assembly as a dependency of itself. I resolve the assembly first and, when it is registered, seed the seen-set with it, so it never appears in its own result. References to other modules and bases in other modules still show up.

The dependency query sits on resolver state that only exists after `Initialize`. So, like `GetModules`, it should refuse to run before then. I pull the existing check out of `GetModules` into a private `EnsureInitialized` that throws the same `InvalidOperationException` with the same message text, built from `nameof(Initialize)`. `GetModules` calls it, so its behaviour is unchanged, and `GetModuleDependencies` calls it first.

An example shows the difference. Take an assembly `Game` that references registered module assemblies `ModuleA` and `ModuleB`. It contains a class `Player` whose base chain reaches a Unity object type defined in `ModuleC`, and `Game` has no reference entry for `ModuleC`. Calling the two-argument derivation check on `Player` returns true with that base type, before and after the change. Under the present code nothing can tell a caller "`ModuleA`, `ModuleB`, `ModuleC`". Under the new code `GetModuleDependencies(Game)` returns exactly those three, with `ModuleA` and `ModuleB` in reference order followed by `ModuleC`.

A second example is a type whose base chain contains a base that fails to resolve before any engine type is reached. Today that returns false with a null base type. The new overload returns false with both the base type and the module null, and the collector simply adds nothing for that type.

Tests should pin down several things:
- the two-argument overload's results are unchanged for a direct engine base, an indirect one, a chain with no engine base, and an unresolvable base;
- the three-argument overload reports the defining module;
- nested types are included;
- a module reached both by reference and by derivation is listed once;
- an engine module assembly does not list itself;
- `GetModuleDependencies` throws `InvalidOperationException` before `Initialize`, while `ResolveModuleOf` returns null for a type with no module.

@@ -5,7 +5,8 @@
 namespace AlreTro.EngineStripping
 {
 	/// <summary>
-	/// Wraps the resolver and enforces a single Initialize before module lookups.
+	/// Wraps the resolver and enforces a single Initialize before module lookups. Also answers which
+	/// engine module defines a type and which engine modules an assembly depends on.
 	/// </summary>
 	public class EngineStrippingContext
 	{
@@ -51,8 +52,7 @@
 
 		public IEnumerable<EngineModule> GetModules()
 		{
-			if (!_initialized)
-				throw new System.InvalidOperationException($"{nameof(Initialize)} must be called first");
+			EnsureInitialized();
 
 			return _resolver.GetModules();
 		}
@@ -67,10 +67,19 @@
 
 		public bool IsMemberOfRegisteredModule(TypeDefinition type)
 		{
+			return ResolveModuleOf(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the registered engine module whose assembly defines the type, or null when the type
+		/// has no module or assembly, or when its assembly is not a registered module.
+		/// </summary>
+		public EngineModule ResolveModuleOf(TypeDefinition type)
+		{
 			if (type.Module == null || type.Module.Assembly == null)
-				return false;
-
-			return Resolve(type.Module.Assembly) != null;
+				return null;
+
+			return Resolve(type.Module.Assembly);
 		}
 
 		public bool IsUnityObjectInEngineModule(TypeDefinition type)
@@ -79,27 +88,42 @@
 		}
 
 		/// <summary>
-		/// Walks the base chain recursively and returns the nearest Unity object base in a
+		/// Walks the base chain and returns the nearest Unity object base in a
 		/// registered module. Returns false when the chain ends or a base cannot be resolved.
 		/// </summary>
 		public bool DerivesFromUnityObjectInEngineModule(TypeDefinition type, out TypeDefinition firstBaseEngineType)
 		{
+			EngineModule baseModule;
+			return DerivesFromUnityObjectInEngineModule(type, out firstBaseEngineType, out baseModule);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but also returns the registered module that defines the
+		/// nearest Unity object base. Both out values are null when false is returned.
+		/// </summary>
+		public bool DerivesFromUnityObjectInEngineModule(TypeDefinition type, out TypeDefinition firstBaseEngineType, out EngineModule baseModule)
+		{
 			firstBaseEngineType = null;
-
-			if (type.BaseType == null)
-				return false;
-
-			var baseType = type.BaseType.Resolve();
-			if (baseType == null)
-				return false;
-
-			if (IsUnityObjectInEngineModule(baseType))
-			{
-				firstBaseEngineType = baseType;
-				return true;
-			}
-
-			return DerivesFromUnityObjectInEngineModule(baseType, out firstBaseEngineType);
+			baseModule = null;
+
+			var current = type;
+			while (current.BaseType != null)
+			{
+				var baseType = current.BaseType.Resolve();
+				if (baseType == null)
+					return false;
+
+				if (IsUnityObjectInEngineModule(baseType))
+				{
+					firstBaseEngineType = baseType;
+					baseModule = ResolveModuleOf(baseType);
+					return true;
+				}
+
+				current = baseType;
+			}
+
+			return false;
 		}
 
 		public EngineModule ResolveByNativeName(string name)
@@ -121,6 +145,50 @@
 		public EngineModule Resolve(AssemblyDefinition assembly)
 		{
 			return Resolve(assembly.Name);
+		}
+
+		/// <summary>
+		/// Returns the registered engine modules an assembly depends on, either because one of its
+		/// modules references the module's assembly or because one of its types (nested ones included)
+		/// derives from a Unity object defined in that module. Each module is listed once, in the order
+		/// it is first found. An assembly that is itself a registered module never lists itself.
+		/// </summary>
+		public IEnumerable<EngineModule> GetModuleDependencies(AssemblyDefinition assembly)
+		{
+			EnsureInitialized();
+
+			var seen = new HashSet<EngineModule>();
+			var dependencies = new List<EngineModule>();
+
+			var self = Resolve(assembly);
+			if (self != null)
+				seen.Add(self);
+
+			foreach (var module in assembly.Modules)
+			{
+				foreach (var reference in module.AssemblyReferences)
+				{
+					var engineModule = Resolve(reference);
+					if (engineModule != null && seen.Add(engineModule))
+						dependencies.Add(engineModule);
+				}
+
+				foreach (var type in GetAllTypes(module))
+				{
+					TypeDefinition baseEngineType;
+					EngineModule baseModule;
+					if (DerivesFromUnityObjectInEngineModule(type, out baseEngineType, out baseModule) && seen.Add(baseModule))
+						dependencies.Add(baseModule);
+				}
+			}
+
+			return dependencies;
+		}
+
+		private void EnsureInitialized()
+		{
+			if (!_initialized)
+				throw new System.InvalidOperationException($"{nameof(Initialize)} must be called first");
 		}
 
 		private ModulesAssetFile GetModulesAssetFile()
@@ -140,5 +208,21 @@
 			// at which time we return null.
 			return null;
 		}
+
+		private static IEnumerable<TypeDefinition> GetAllTypes(ModuleDefinition module)
+		{
+			var pending = new Queue<TypeDefinition>(module.Types);
+			while (pending.Count > 0)
+			{
+				var type = pending.Dequeue();
+				yield return type;
+
+				if (!type.HasNestedTypes)
+					continue;
+
+				foreach (var nested in type.NestedTypes)
+					pending.Enqueue(nested);
+			}
+		}
 	}
 }
